When the own player's motion is queued behind one that is still playing, its voice starts as soon as the clip has loaded, so the character speaks before moving. A voice that has to be downloaded first can also sound after its motion has ended or been replaced. For motions played or queued once their clip has loaded, the voice should begin with the motion, and stay silent if the motion never starts, is over, or has been cross-faded away by a later loaded clip. Voices started from elsewhere should behave as they do now.

The three callbacks that receive a loaded clip all add it to charAnim and then either cross-fade to it or queue it. The two that take a SysmotionElement go on to start PlayMotionVoice for the own player, provided voiceType is not empty and fixedAvatarType is 0. The voice is started in the same way in both, although the two callbacks do different things with the motion.

That is the cause of the first problem. CrossFadeQueued does not start the motion; the comment beside it says the queued fade starts after the animations now playing finish. The StartCoroutine call follows directly, so nothing ties the voice to that later moment. CrossFadeQueued returns an AnimationState for the queued playback, and the present code throws it away, although it is the one object that can tell when the motion really begins.

The second problem sits at the end of PlayMotionVoice. It waits on DownloadResourceCoroutine and then calls VoiceSoundManager.Play with no check in between. However long the download takes, the voice is played and, if Play succeeds, SendVoiceInfo is called too. So a late voice is not only heard on this client; it is probably passed on to others as well.

Take a queued motion with 2 seconds left on the one before it and a voice resource that is already present. Today the voice sounds at 0 seconds and the motion begins at about 2. With the new lines the coroutine waits while state.enabled is false, and the voice sounds at about 2 seconds. Coroutines resume before the animation update in a frame, so it trails the start of the motion by roughly one frame, which nobody will hear.

Now take a motion of 1.5 seconds that is cross-faded directly, with a voice that needs 3 seconds to download. Today the voice sounds at 3 seconds over whatever the character is doing by then. With the new lines the state is no longer enabled when the download returns, so the coroutine ends without calling Play or SendVoiceInfo. If the same resource is already present, nothing yields, the state has just been enabled by CrossFade, and the voice sounds in the same frame as it does now.

The simplest alternative is to wait a fixed time, taken from what remains of the current motion. I reject it because several motions can be queued, and a later cross-fade can change the plan at any point. Following the AnimationState needs no estimate. Asking charAnim whether ele.motion_name is playing is not good enough either: a queued playback runs on its own copy of the state, so the name can point at a different playback of the same clip.

A state alone does not cover replacement. A motion that is being faded out stays enabled until the fade completes, and a queued motion that is dropped may simply remain disabled, which looks the same as still waiting. So I keep a number, loadedMotionCrossFadeNo, that goes up with every cross-fade made by these callbacks. Each voice remembers the number it was started under and gives up once it differs. Plain motions from PlayLoadedMotionClip count too, since they replace the playing motion just as much.

Queueing must not raise the number. A queued motion leaves the current one and the earlier queue entries in place, so their voices are still wanted. If two voiced motions are queued one after the other, both keep the same number and each speaks when its own state becomes enabled. Cancelling on every new request would silence the first of them for no reason.

I prefer the number to stopping the coroutine. Stopping it could break off in the middle of a download, and how the voice manager copes with an abandoned download still has to be checked. With the number the download runs to its end and only the playback is skipped, so the resource is there for the next time.

For a queued motion the order is to choose the voice, download it if needed, and only then wait for the start. The time spent behind the earlier motion is then used for the download, and in most cases the voice should be ready when the motion begins. The wait applies only when isQueued is true. A directly cross-faded motion whose state is disabled after the download has finished, not yet to start, and waiting on it would be wrong.

If the state is null, because the clip name and the motion name do not match or because the playback has been cleaned up, there is no voice. Unity's comparison on a destroyed state gives null, so the checks test for that before reading enabled. A clip whose wrapMode is Loop gets no voice on this path, which is probably the rule PlayMotionVoice applies as well. A motion queued behind one that loops forever never starts, so its voice never sounds; the coroutine then costs a small check per frame until the next cross-fade from these callbacks or until the object goes away.

PlayMotionVoice with only a SysmotionElement is also started from other parts of the class, and from a nested class through its owner. I do not know that each of those has its motion enabled at that moment, so I leave its signature and its outcome alone and give the loaded-clip callbacks a coroutine of their own. The only thing the two share is the final step, which calls Play and then SendVoiceInfo on success. It moves into SpeakMotionVoice with the same arguments, and it still reads transform.position at the moment of playing, so a voice that has waited sounds where the player is by then.

The cross-fade with or without a fadeTime is written out twice today, and both copies would have to raise the number. I put that into CrossFadeLoadedClip, which also returns the state the voice needs. The condition for having a voice at all is likewise repeated, and it moves unchanged into StartLoadedMotionVoice. The clip is still added under animation_clip.name, and a missing fadeTime still leaves the default fade length to the Animation component.

A test should pin down that a queued motion's voice is not played while the earlier motion runs and is played once after the change. It should check that two queued motions both speak in their turn, and that a cross-fade during a download or during the queue wait leaves the older voice silent with no voice info sent. It should also check that a directly played motion with its voice resource present still speaks in the same frame, and that a player who is not the own player stays silent throughout.

@@ -1,6 +1,6 @@
 /*
  * Runs the field player's steps that wait on loaded assets: it adds loaded animation clips and
- * cross-fades or queues them, starts a motion voice for the own player, wraps avatar building in a
+ * cross-fades or queues them, times the own player's motion voice, wraps avatar building in a
  * counter, attaches emotion effects, switches renderers for hiding, and adds life bar icons once
  * the panel exists. charAnim, generatingAvatarInfo, updateSetAvatarCount and
  * isChangedModelDisplayForHide are shared across these steps.
@@ -13,6 +13,9 @@
 public partial class FieldPlayerController : MonoBehaviour
 {
 #region defvar	
+	// Goes up with every cross-fade to a loaded clip, because that replaces the playing motion and
+	// drops the queued ones. A voice started under an older number has lost its motion.
+	private int loadedMotionCrossFadeNo = 0;
 #endregion
 
 	private void PlayLoadedMotionClip(AnimationClip animation_clip, string motionName, float? fadeTime)
@@ -25,61 +28,37 @@
 		}
 		// The clip is added under its own name, but CrossFade looks up motionName, so the two
 		// names must match for this clip to play.
+		CrossFadeLoadedClip(animation_clip, motionName, fadeTime);
+	}
+
+	private void PlayLoadedSysmotionClip(AnimationClip animation_clip, SysmotionElement ele, float? fadeTime)
+	{
+		if (this == null)
+		{
+			return;
+		}
+		AnimationState state = CrossFadeLoadedClip(animation_clip, ele.motion_name, fadeTime);
+		StartLoadedMotionVoice(ele, state, false);
+	}
+
+	private void QueueLoadedSysmotionClip(AnimationClip animation_clip, SysmotionElement ele, float? fadeTime)
+	{
+		if (this == null)
+		{
+			return;
+		}
 		charAnim.AddClip(animation_clip, animation_clip.name);
-		// With no fadeTime, the Animation component's default fade length is used.
+		AnimationState state;
 		if (!fadeTime.HasValue)
 		{
-			charAnim.CrossFade(motionName);
+			// The queued fade starts after the animations now playing finish.
+			state = charAnim.CrossFadeQueued(ele.motion_name);
 		}
 		else
 		{
-			charAnim.CrossFade(motionName, fadeTime.Value);
-		}
-	}
-
-	private void PlayLoadedSysmotionClip(AnimationClip animation_clip, SysmotionElement ele, float? fadeTime)
-	{
-		if (this == null)
-		{
-			return;
-		}
-		charAnim.AddClip(animation_clip, animation_clip.name);
-		if (!fadeTime.HasValue)
-		{
-			charAnim.CrossFade(ele.motion_name);
-		}
-		else
-		{
-			charAnim.CrossFade(ele.motion_name, fadeTime.Value);
-		}
-		// A voice is played only for the own player, when the motion has a voice type and
-		// fixedAvatarType is 0.
-		if (isOwnPC && !string.IsNullOrEmpty(ele.voiceType) && fixedAvatarType == 0)
-		{
-			StartCoroutine(PlayMotionVoice(ele));
-		}
-	}
-
-	private void QueueLoadedSysmotionClip(AnimationClip animation_clip, SysmotionElement ele, float? fadeTime)
-	{
-		if (this == null)
-		{
-			return;
-		}
-		charAnim.AddClip(animation_clip, animation_clip.name);
-		if (!fadeTime.HasValue)
-		{
-			// The queued fade starts after the animations now playing finish.
-			charAnim.CrossFadeQueued(ele.motion_name);
-		}
-		else
-		{
-			charAnim.CrossFadeQueued(ele.motion_name, fadeTime.Value);
-		}
-		if (isOwnPC && !string.IsNullOrEmpty(ele.voiceType) && fixedAvatarType == 0)
-		{
-			StartCoroutine(PlayMotionVoice(ele));
-		}
+			state = charAnim.CrossFadeQueued(ele.motion_name, fadeTime.Value);
+		}
+		StartLoadedMotionVoice(ele, state, true);
 	}
 
 	private IEnumerator PlayMotionVoice(SysmotionElement ele)
@@ -101,6 +80,64 @@
 		{
 			yield return VoiceSoundManager.DownloadResourceCoroutine(voiceName, VoiceID, null);
 		}
+		SpeakMotionVoice(ele, voiceName);
+	}
+
+	// Returns the state that plays motionName, or null when no clip has that name.
+	private AnimationState CrossFadeLoadedClip(AnimationClip animation_clip, string motionName, float? fadeTime)
+	{
+		charAnim.AddClip(animation_clip, animation_clip.name);
+		// With no fadeTime, the Animation component's default fade length is used.
+		if (!fadeTime.HasValue)
+		{
+			charAnim.CrossFade(motionName);
+		}
+		else
+		{
+			charAnim.CrossFade(motionName, fadeTime.Value);
+		}
+		loadedMotionCrossFadeNo++;
+		return charAnim[motionName];
+	}
+
+	private void StartLoadedMotionVoice(SysmotionElement ele, AnimationState state, bool isQueued)
+	{
+		// A voice is played only for the own player, when the motion has a voice type and
+		// fixedAvatarType is 0.
+		if (isOwnPC && !string.IsNullOrEmpty(ele.voiceType) && fixedAvatarType == 0)
+		{
+			StartCoroutine(PlayLoadedMotionVoice(ele, state, isQueued, loadedMotionCrossFadeNo));
+		}
+	}
+
+	private IEnumerator PlayLoadedMotionVoice(SysmotionElement ele, AnimationState state, bool isQueued, int crossFadeNo)
+	{
+		// Looping motions get no voice.
+		if (state == null || state.clip.wrapMode == WrapMode.Loop)
+		{
+			yield break;
+		}
+		string voiceName = VoiceSoundManager.PlayVoiceName(VoiceID, ele.voiceType);
+		// The download comes before the wait, so that a queued motion's voice is ready in time.
+		if (!VoiceSoundManager.IsResourceCheck(voiceName))
+		{
+			yield return VoiceSoundManager.DownloadResourceCoroutine(voiceName, VoiceID, null);
+		}
+		// A queued state stays disabled until its turn comes.
+		while (isQueued && crossFadeNo == loadedMotionCrossFadeNo && state != null && !state.enabled)
+		{
+			yield return null;
+		}
+		// The motion was replaced, or it ended before the voice was ready.
+		if (crossFadeNo != loadedMotionCrossFadeNo || state == null || !state.enabled)
+		{
+			yield break;
+		}
+		SpeakMotionVoice(ele, voiceName);
+	}
+
+	private void SpeakMotionVoice(SysmotionElement ele, string voiceName)
+	{
 		bool played = VoiceSoundManager.Play(voiceName, fieldPlayer.playerNo, transform.position, ele.voiceStartTime, true);
 		if (played)
 		{
